When the player makes the last match in the puzzle, the level jumps to its end state at once, so there is no moment to see the final pair before play is over. Designers should be able to set a short pause for the scene between the completed board and the end of the level. Running out of time must still end it immediately, and scenes that set nothing must behave as today.

TutorialEnded gives the HUD's _endTimeEvent and PuzzleManager's _allMatchEvent the same target, EndLevel. EndLevel sets _gameStateType to END and starts that state straight away. For the timer this is right, since time is up. For a completed board it means that the end state starts inside the very call that reports the last match, and nothing in the scene can put a beat between the two.

I want the pause to be a public float on the component, in seconds, because this is a MonoBehaviour and the value can then be tuned in the inspector. It defaults to zero, and zero or less calls EndLevel directly, so an existing scene keeps its present timing. The all-matched event gets its own handler, while the timer stays hooked to EndLevel. Putting the wait inside EndLevel would be shorter, but it would also hold back the timer and any other direct caller, which is not wanted.

For the wait itself I use Unity's Invoke rather than a countdown of my own in the scene's frame update. It needs no extra state to reset, and a pending call goes away when the component is destroyed, which is probably what happens when the player leaves the scene midway. Invoke follows Time.timeScale, so a sped-up game shortens the pause in proportion. The method is named by a string, so I keep that string in one constant beside the tutorial number.

The pause opens a window in which something else can end the level. Play remains the current state during it, and the HUD timer probably keeps running. If the timer expires first, EndLevel has to run at once and the waiting call must not start the end state a second time, so EndLevel begins by cancelling whatever is pending. A repeated all-matched event during the wait should not queue another ending either, so the handler checks IsInvoking. Whether the end state reads the remaining time for its result still has to be checked before anyone picks a long pause. I leave alone the fact that separate EndLevel calls each start the end state again; the comment there has to say so accurately, and the description at the top needs to mention the pause.

Take a board completed at 10.0 seconds of game time. Today END starts at 10.0. With the pause left at 0 it still starts at 10.0, through the new handler. With the pause at 1.5 it starts at about 11.5, on the frame that reaches it. If the timer runs out at 10.8 in that last case, END starts at 10.8 and nothing follows at 11.5. A test should pin down those three cases, plus two all-matched events within one pause producing a single start of the end state.

@@ -3,7 +3,8 @@
  * _gameStateType names the state that receives Update, with the frame's delta time, and mouse
  * input. Loading leads straight into the entrance. When the entrance finishes, the puzzle tutorial
  * may run first, and TutorialEnded then starts play and hooks both the HUD timer and
- * PuzzleManager's all-matched event to EndLevel. The scene also loads the town's interior
+ * PuzzleManager's all-matched event to the end of the level; a full match can wait for
+ * _allMatchedDelay seconds first. The scene also loads the town's interior
  * background, and OnDisable stops every state and releases the background, managers and
  * singletons.
  */
@@ -14,6 +15,11 @@
 {
 	
 	const int _PUZZLE_TUTORIAL = 36; //An Important tutorial to direct the player on how to use the puzzle scene.
+	const string _END_LEVEL_METHOD = "EndLevel"; //Must match the name of the EndLevel method, Invoke looks it up.
+	
+	// Seconds between the last match and the end of the level, in scaled game time. Zero or less
+	// ends the level at once.
+	public float _allMatchedDelay = 0.0f;
 	
 	public GameStateType _gameStateType;
 	public Dictionary<GameStateType, GameState> _gameStates;
@@ -130,14 +136,32 @@
         WhackHud ui_hud = (WhackHud)UIManager.GetInstance().GetWindow(UI_Type.HUD);
         ui_hud._endTimeEvent = new WhackHud.EndTimeEvent( EndLevel );
 		
-		// Either the timer or a full match ends the level, and each call to EndLevel starts the
-		// end state again.
-		PuzzleManager.GetInstance()._allMatchEvent = new PuzzleManager.AllMatchedEvent( EndLevel ); 
-		
+		// Either the timer or a full match ends the level. The timer does so at once, a full match
+		// after _allMatchedDelay. Each call to EndLevel starts the end state again.
+		PuzzleManager.GetInstance()._allMatchEvent = new PuzzleManager.AllMatchedEvent( AllMatched ); 
+		
+	}
+	
+	public void AllMatched()
+	{
+		if( _allMatchedDelay <= 0.0f )
+		{
+			EndLevel();
+			return;
+		}
+		
+		// Play stays current during the delay, so a repeated event must not queue a second ending.
+		if( !IsInvoking( _END_LEVEL_METHOD ) )
+		{
+			Invoke( _END_LEVEL_METHOD, _allMatchedDelay );
+		}
 	}
 	
 	public void EndLevel()
 	{
+		// The level may end by other means during the delay; drop the ending that still waits.
+		CancelInvoke( _END_LEVEL_METHOD );
+		
 		_gameStateType = GameStateType.END;
 		_gameStates[_gameStateType].Start();
 	}
